Save Current Subobject Selection can lose elements. After Merge or Exclude, Confirm keeps only the part on the meshes selected now, though the scene shows the result on the earlier saved meshes too. Merge pressed after Exclude drops the current selection from the result. Saving outside the vertex, edge and polygon modes overwrites the saved selection. What the user previews should be what is kept, and good saves should survive.

The save command previews over one set of meshes and keeps another. Before the dialog opens, `meshes` holds the selected editable meshes plus every mesh in `savedSubobjectSelection.Keys`, and `current` is captured over all of them. Merge and Exclude then act on the saved meshes as well. After Confirm, however, the capture runs over `SelectedEditableMeshes()` alone, so a mesh that is in the saved selection but not selected now falls out. Say vertex 7 of mesh B is saved, and mesh A is selected with vertex 1. Merge shows both, yet Confirm stores only A with vertex 1. Under the new lines it stores A with vertex 1 and B with vertex 7.

The second fault is in the Merge handler. It includes the saved elements into whatever the scene holds at that moment, which is right only for the first button press. Exclude starts by replacing with the saved selection, so it does not depend on what was previewed before. Take one mesh with current vertices 1 and 2, and saved vertices 2 and 3. Exclude leaves 3, and a following Merge gives 2 and 3, with vertex 1 gone. If Merge first puts `current` back with the replace operator and then includes the saved elements, the result is 1, 2 and 3 whatever was pressed earlier. Since `current` covers every mesh in `meshes`, that also clears anything a previous preview left behind.

For Confirm I could always capture over the wider `meshes` list, but that would alter the plain replace case. A user who confirms without pressing Merge or Exclude expects the current selection of the selected meshes to be stored, and unselected meshes may still carry selected elements of their own. So I remember whether a combination was previewed, and only then capture over `meshes` and return. The stored mode needs no update on that path, because the dialog only opens when `savedSubobjectSelectionMode` already equals `currentObjectMode`.

The third case is the command running in an object mode. With a vertex selection saved, the mode comparison fails, the dialog is skipped and the final assignment replaces the saved table. The capture probably gathers only vertices, edges or polygons, so what replaces it would hold nothing useful, and the saved mode becomes an object mode too. Returning at the top for anything but those three modes keeps the earlier save. An empty selection in an element mode still saves as it does now, since that may be a deliberate way to clear it.

Cancel keeps its behaviour: it replaces with `current` over all of `meshes` and returns before anything is stored. Tests should pin down Exclude followed by Merge, Merge and Confirm with a saved mesh that is no longer selected, Confirm without either button, and a save in body mode leaving an earlier vertex save intact. The summary comment also needs to state the wider Confirm and the mode restriction.

@@ -234,29 +234,46 @@
         /// <summary>
         /// Save Current Subobject Selection. With a selection of this element mode saved before, the
         /// dialog asks whether the current one replaces it, is merged with it or is excluded from it:
-        /// Merge and Exclude show the result in the scene, Confirm keeps it and Cancel puts the current
-        /// selection back. With none saved, the current selection is saved at once.
+        /// Merge and Exclude show the result in the scene, Confirm keeps it (on the meshes saved before
+        /// too, selected now or not) and Cancel puts the current selection back. With none saved, the
+        /// current selection is saved at once. Outside the vertex, edge and polygon modes there is
+        /// nothing to save, and the selection saved before stays.
         /// </summary>
         public void SaveSubobjectSelection()
         {
+            if (currentObjectMode != ObjectMode.vertex && currentObjectMode != ObjectMode.edge && currentObjectMode != ObjectMode.polygon) return;
             if (savedSubobjectSelection.Count > 0 && savedSubobjectSelectionMode == currentObjectMode)
             {
                 ArrayList meshes = SelectedEditableMeshes();
                 foreach (Component mesh in savedSubobjectSelection.Keys) if (!meshes.Contains(mesh)) meshes.Add(mesh);
                 Hashtable current = CaptureSubobjectSelection(meshes);
                 Hashtable saved = savedSubobjectSelection;
+                bool combined = false;
                 SaveSubobjectSelectionForm dlg = new SaveSubobjectSelectionForm(graphicWindow, null);
-                dlg.SaveSubobjectSelection_Merge = delegate { MergeSubobjectSelection(saved, currentObjectMode, SelectionOperator.include); };
+                dlg.SaveSubobjectSelection_Merge = delegate
+                {
+                    // An Exclude shown before has taken the current elements away: start from them again.
+                    MergeSubobjectSelection(current, currentObjectMode, SelectionOperator.replace);
+                    MergeSubobjectSelection(saved, currentObjectMode, SelectionOperator.include);
+                    combined = true;
+                };
                 dlg.SaveSubobjectSelection_Exclude = delegate
                 {
                     MergeSubobjectSelection(saved, currentObjectMode, SelectionOperator.replace);
                     MergeSubobjectSelection(current, currentObjectMode, SelectionOperator.exclude);
+                    combined = true;
                 };
                 System.Windows.Forms.DialogResult result = graphicWindow.ShowDialog(dlg);
                 dlg.Dispose();
                 if (result != System.Windows.Forms.DialogResult.OK)
                 {
                     MergeSubobjectSelection(current, currentObjectMode, SelectionOperator.replace);
+                    return;
+                }
+                if (combined)
+                {
+                    // The result shown may lie on saved meshes that are not selected now.
+                    savedSubobjectSelection = CaptureSubobjectSelection(meshes);
                     return;
                 }
             }
